The tour guards against its own tips' Closed events in three overlapping ways: a flag for swapping tips, a second flag against End re-entering itself, and a reference check for late events. It is hard to follow, and it still misses a case. If a tip's Closed arrives after End has finished, End runs again and saves settings and moves focus a second time. An ended tip also stays in TourHost until the next Show. Closing the current tip should have one clear path, and a tip that has been taken down should never end the tour again.

Every step of the tour is a fresh TeachingTip held in `_tip`. It can go away in two ways: Show replaces it with the next step's tip, or End closes it for good. Each tip's Closed handler calls End so that closing the tip ends the tour. Because of that handler, every place that closes a tip on purpose has to stop the resulting Closed event from ending the tour, or from ending it twice.

Today that protection is spread over three mechanisms. Show sets `_switching` around `_tip.IsOpen = false` so the old tip's Closed handler ignores the swap. End sets `_ending` around EndCore so the Closed raised by `_tip.IsOpen = false` there does not re-enter End. The handler also checks `ReferenceEquals(_tip, tip)` so that a late Closed from a replaced tip is ignored. The two flags work only if Closed is raised synchronously inside the `IsOpen = false` call. The reference check exists because the file already expects that Closed may arrive later.

That exposes a gap. EndCore closes the tip but leaves `_tip` pointing at it, and `_ending` is reset in the finally block. If the Closed event for that tip arrives after End returns, which is probably what happens when the control finishes its close work asynchronously, the handler sees `_switching` false and `_tip` still equal to `tip`, so it calls End again. TourShown is set again, SaveSoon is queued again, and focus is pushed to the active pane's list again, possibly after the user has already moved it somewhere else. The ended tip also stays a child of TourHost until the next Show happens to remove it.

The reference check alone can cover every case if the current tip is forgotten before it is closed. I plan one private helper that does this. It takes the current tip into a local, clears `_tip`, sets `IsOpen = false` on the local, and removes it from `_window.TourHost.Children`. A Closed event that this close raises then finds `_tip` either null or pointing at a newer tip, and the handler does nothing. Whether Closed fires synchronously or later no longer matters.

I did consider keeping the flags and adding a third state for "already ended". That would add a fourth mechanism to a problem that one identity check already expresses: only the tip that is current right now may end the tour. Unsubscribing the Closed handler before closing was the other obvious option. It would mean keeping the delegate in a field for each tip, because the lambda captures `tip`. The identity check is already in place and handles that capture naturally.

With the helper in place, Show begins by calling it instead of its own close-and-remove block, and `_switching` disappears. End becomes the old EndCore body with the helper call at the top, so `_ending`, the try/finally and EndCore all go. The Closed handler drops its `!_switching` test and keeps only `ReferenceEquals(_tip, tip)`. The file's header comment names the two flags, and the doc comment above the fields explains them. Both would become false, so I rewrite the header and drop the field doc along with the flags.

Walking through the re-entry paths confirms nothing loops. When the user presses "End tour", CloseButtonClick calls End. The helper clears `_tip` and closes the tip, and the Closed that follows, immediately or later, fails the identity check. Escape through HandleKey takes the same route. Pressing "Done" on the last step goes through Next, which sees `_index >= _steps.Count - 1` and calls End. If a tip ever closes on its own while it is current, its Closed calls End. The helper then finds `_tip` equal to that tip, clears it, sets an IsOpen that is already false, and removes the tip, and End finishes once.

Take a six-step tour at index 2 where the user presses Right. Today Next raises `_index` to 3, and Show sets `_switching`, closes the old tip, clears the flag, removes the tip and adds the "Places and drives" tip. After the change the result is the same, with index 3 and one tip in TourHost, but the old tip's Closed is ignored because `_tip` no longer pointed at it when it fired, not because of a flag. Now take the same tour where the user presses Escape and the control raises Closed asynchronously. Today End runs twice and leaves the closed tip in TourHost. After the change End runs once, TourHost is empty, and the late Closed does nothing.

Some behaviour a caller could notice changes. After End, `_tip` is null instead of a closed tip. `IsOpen` is false either way, so HandleKey still lets keys through and Describe still returns "tour closed". The ended tip is now removed from TourHost at once instead of when the next tour starts. The property `Index` and the public methods Start, Next, Back, End, HandleKey and Describe keep their signatures, and `_window.Tour` still builds the controller the same way.

Calling End when no tip is up still records TourShown, saves and focuses the list, as before, because the helper simply returns when `_tip` is null. Restarting mid-tour through Start still works as the comment there says, because Show begins by taking down whatever tip is current. Back on the first step still returns early.

One detail needs care. The helper runs inside event handlers of the tip it removes, either ActionButtonClick, CloseButtonClick or Closed, so the tip leaves the visual tree during its own event. Show already removes a tip right after closing it, so this is not new territory for the control. It is still worth checking by hand that the close animation does not throw when the element is detached.

A test should pin down three things. A Closed raised on an already-ended tip does not call End a second time, which can be seen by SaveSoon and FocusList running once. Stepping with Next and Back leaves exactly one child in TourHost. After End, TourHost has no tour tip left and `IsOpen` reads false.

@@ -1,10 +1,10 @@
 /*
  * Runs a welcome tour as a sequence of TeachingTips, keeping only one tip in TourHost at a time.
  * Start rebuilds the step list and shows step one; Next and Back move the index and call Show,
- * which swaps the old tip for a new one. End closes the tip, records that the tour was shown and
- * returns focus to the active pane's list. The _switching and _ending flags stop the tip's Closed
- * event from ending the tour while a tip is being swapped or already closing. HandleKey drives the
- * same methods from the keyboard while a tip is open.
+ * which swaps the old tip for a new one. End takes the tip down, records that the tour was shown and
+ * returns focus to the active pane's list. A tip's Closed event only ends the tour while that tip is
+ * still the current one, and DismissTip forgets the tip before closing it, so neither a swap nor End
+ * itself loops back into End. HandleKey drives the same methods from the keyboard while a tip is open.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,11 +29,6 @@
 
     private readonly MainWindow _window;
     private TeachingTip? _tip;
-    /// <summary>
-    /// _switching hides the Closed event raised when Show replaces a tip; _ending stops End
-    /// re-entering itself through that same event.
-    /// </summary>
-    private bool _switching, _ending;
     private int _index;
     private List<Step> _steps = [];
 
@@ -86,17 +81,23 @@
         Show();
     }
 
+    /// <summary>
+    /// Takes the current tip down and out of TourHost. _tip is cleared before the tip closes, so
+    /// the Closed it raises, now or later, no longer matches _tip and does not call End.
+    /// </summary>
+    private void DismissTip()
+    {
+        if (_tip is not { } tip)
+            return;
+        _tip = null;
+        tip.IsOpen = false;
+        _window.TourHost.Children.Remove(tip);
+    }
+
     private void Show()
     {
-        if (_tip is not null)
-        {
-            // The flag is only set while the old tip closes, so its Closed handler does not end
-            // the whole tour.
-            _switching = true;
-            _tip.IsOpen = false;
-            _switching = false;
-            _window.TourHost.Children.Remove(_tip);
-        }
+        // The old tip goes first; DismissTip keeps its Closed from ending the whole tour.
+        DismissTip();
         var step = _steps[_index];
         var target = step.Target();
         var tip = new TeachingTip
@@ -112,9 +113,9 @@
         tip.RequestedTheme = _window.Themes.Current.BaseTheme;
         tip.ActionButtonClick += (_, _) => Next();
         tip.CloseButtonClick += (_, _) => End();
-        // The ReferenceEquals check ignores a late Closed from a tip that Show has already
-        // replaced.
-        tip.Closed += (_, _) => { if (!_switching && ReferenceEquals(_tip, tip)) End(); };
+        // Only the current tip may end the tour: DismissTip clears _tip before closing, so a swap,
+        // End itself, or a late Closed from an older tip all fail this check.
+        tip.Closed += (_, _) => { if (ReferenceEquals(_tip, tip)) End(); };
         _window.TourHost.Children.Add(tip);
         _tip = tip;
         tip.IsOpen = true;
@@ -143,16 +144,8 @@
 
     public void End()
     {
-        // Closing the tip in EndCore raises Closed, which calls End again; this guard returns
-        // early on that call.
-        if (_ending) return;
-        _ending = true;
-        try { EndCore(); } finally { _ending = false; }
-    }
-
-    private void EndCore()
-    {
-        if (_tip is not null) _tip.IsOpen = false;
+        // Closing the tip raises Closed, but by then _tip is cleared, so End is not re-entered.
+        DismissTip();
         // The tour counts as shown whether it was finished or cut short.
         _window.Settings.Current.TourShown = true;
         _window.Settings.SaveSoon();
